The main window repeats itself in two places. The minutes-to-milliseconds conversion for the check interval, and the status-bar text that reports it, are written out once at startup and again when preferences change. The two copies can drift apart, for example if the wording or the unit handling changes in one place only. The "show a state, stop the timer, do something, restart the timer, show Ready" sequence is also written out twice, once for polling and once for listing messages. Each behaviour should exist once, and what the user sees should not change.

Today the constructor fetches the Preferences instance and sets checkMailTimer.Interval to 60000 times CheckInterval. It then subscribes OnPreferencesChanged to OnPreferenceChange and sets intervalPanel.Text to "Checking mail every {0} minutes". OnPreferencesChanged stops the timer and repeats the same two assignments, calling Preferences.GetInstance() twice to do it, before it calls CheckMail. The factor, the format string and the order of the two writes live in both places. A change to the panel wording or to the conversion has to be made twice, and nothing stops the two from drifting.

The second duplication is in the pause-and-resume sequence. CheckMail sets operationalState to "Checking mail", stops checkMailTimer, runs DoCheckMail, starts the timer and sets "Ready". OnListMessages does the same with "Listing Messages" and a modal HeaderDialog in the middle. Meanwhile DoListMessages sits there as an empty method, which suggests the intended shape was always "On… handler wraps a Do… worker", just like CheckMail and DoCheckMail.

For the interval I want a single private method that reads Preferences once and writes both the timer interval and the panel text. The constructor calls it where it used to set the interval, and OnPreferencesChanged calls it between its Stop and its CheckMail. The comment explaining that minutes become milliseconds, and that Timer.Interval throws on zero or less, moves onto that method, because that is where the multiplication now happens. The constructor keeps its comment about later changes flowing through OnPreferencesChanged, since the subscription stays there. The panel text is now set before the subscription rather than after it. Nothing can raise the event during the constructor's own run, so the order makes no difference.

For the pause sequence I want one method that takes the state text and the work to run. It sets the state, stops the timer, runs the work, starts the timer and sets "Ready". The file already targets System.Windows.Forms, and MethodInvoker is the parameterless void delegate that library provides, so I don't need to declare a delegate type of my own. CheckMail becomes a one-line call passing "Checking mail" and DoCheckMail. OnListMessages passes "Listing Messages" and DoListMessages, and the HeaderDialog creation and ShowDialog(this) move into the empty DoListMessages, which finally gets the body its name promised. Either that or the interval helper could have been left inline with a shared comment instead. But comments do not stop drift, and a string-plus-delegate helper is the smallest thing that makes the sequence exist once.

I considered a try/finally inside the helper so the timer always restarts. The present code has none: if DoCheckMail or the dialog threw, the timer would stay stopped and the state would not return to "Ready". Changing that would be a behaviour change, not a refactor. So the helper keeps the same straight-line order, and the exception behaviour stays exactly as it is.

Names other code relies on stay put. The test for checking mail drives the window through a CheckMailNow helper and constructs MainWindow directly, so CheckMailNow, CheckMail and DoCheckMail keep their names and signatures. The constructor still performs the first poll and starts the timer. The helper is private, and so is the interval method, so no caller can see either. NotifyWindow only uses TheInstance, which is untouched.

Take CheckInterval as 5. Before, the constructor sets Interval to 300000 and the panel to "Checking mail every 5 minutes". After, the interval method produces exactly those two values. If the user changes the preference to 10, OnPreferencesChanged stops the timer, the interval method sets 600000 and "Checking mail every 10 minutes", and CheckMail polls at once and restarts the timer. That matches the comment on OnPreferencesChanged, which stays true without rewording.

For listing messages, choosing the menu item shows "Listing Messages" in the status bar. It stops the timer, shows the HeaderDialog modally with the form as owner, and when the dialog closes it starts the timer for a full interval and shows "Ready". Because the timer is stopped before ShowDialog and started only after it returns, no elapsed event can sneak in while the dialog is open, exactly as before. The comment about ShowDialog blocking stays on OnListMessages, because it still explains why that handler goes through the pausing helper.

CheckMail's own summary mentioned that the timer is stopped so no tick fires during the poll and that Start begins a full interval again. That explanation now belongs to the shared helper, so I move it there and leave CheckMail saying only that the poll runs synchronously on the UI thread with the timer paused around it. The helper's summary states the full sequence and notes that anything blocking the UI thread should go through it.

A test should pin down a few things. After constructing the window with a known CheckInterval, the timer interval equals 60000 times that value. After a preference change, both the interval and the panel text follow the new value. After CheckMailNow returns, the operational state reads "Ready" and the timer is enabled again. Those checks would fail if either duplicated path were ever reintroduced and allowed to drift.

@@ -122,14 +122,9 @@
 
 			ApplyVersionInformation();
 
-			Preferences prefs = Preferences.GetInstance();
-			// CheckInterval is in minutes and the timer counts milliseconds, so 5 minutes becomes
-			// 300000. Timer.Interval throws on a value of zero or less.
-			checkMailTimer.Interval = 60000 * prefs.CheckInterval;
+			ApplyCheckInterval();
 			// Later preference changes reset the interval through OnPreferencesChanged.
-			prefs.OnPreferenceChange += new EventHandler(OnPreferencesChanged);
-
-			intervalPanel.Text = String.Format("Checking mail every {0} minutes", prefs.CheckInterval);
+			Preferences.GetInstance().OnPreferenceChange += new EventHandler(OnPreferencesChanged);
 
 			// register our error handler for changes in the error log state
 			ErrorLog.GetInstance().ErrorsChanged += new ErrorLog.ErrorEvent(OnErrorsChanged);
@@ -143,6 +138,17 @@
 			// Each number is padded to two digits, so 1, 0, 0 with an empty suffix gives "Version
 			// 01.00.00" followed by the bracketed date.
 			versionLabel.Text = String.Format("Version {0:00}.{1:00}.{2:00}{3} ({4})", 1, 0, 0, "", "2004-02-05");
+		}
+
+		/// <summary>
+		/// CheckInterval is in minutes and the timer counts milliseconds, so 5 minutes becomes
+		/// 300000. Timer.Interval throws on a value of zero or less. The status bar shows the same
+		/// value.
+		/// </summary>
+		private void ApplyCheckInterval() {
+			Preferences prefs = Preferences.GetInstance();
+			checkMailTimer.Interval = 60000 * prefs.CheckInterval;
+			intervalPanel.Text = String.Format("Checking mail every {0} minutes", prefs.CheckInterval);
 		}
 		
 		/// <summary>
@@ -634,14 +640,21 @@
 			CheckMail();
 		}
 		/// <summary>
-		/// The poll runs synchronously on the UI thread. The timer is stopped so no tick fires
-		/// during the poll, and Start begins a full interval again.
+		/// The poll runs synchronously on the UI thread, with the timer paused around it.
 		/// </summary>
 		private void CheckMail() {
-			operationalState.Text = "Checking mail";
+			RunPaused("Checking mail", new MethodInvoker(DoCheckMail));
+		}
+		/// <summary>
+		/// Shows the given state and stops the timer so no tick fires while the operation runs;
+		/// Start then begins a full interval again and the state returns to "Ready". Anything
+		/// that blocks the UI thread, such as a poll or a modal dialog, goes through here.
+		/// </summary>
+		private void RunPaused(String state, MethodInvoker operation) {
+			operationalState.Text = state;
 			checkMailTimer.Stop();
 
-			DoCheckMail();
+			operation();
 
 			checkMailTimer.Start();
 			operationalState.Text = "Ready";
@@ -717,26 +730,21 @@
 			CheckMail();
 		}
 		private void OnListMessages(object sender, System.EventArgs e) {
-			operationalState.Text = "Listing Messages";
 			// ShowDialog blocks, so polling pauses until the dialog closes and then restarts with
 			// a full interval.
-			this.checkMailTimer.Stop();
-
+			RunPaused("Listing Messages", new MethodInvoker(DoListMessages));
+		}
+		private void DoListMessages() {
 			HeaderDialog dlog = new HeaderDialog();
 			dlog.ShowDialog(this);
-			
-			this.checkMailTimer.Start();
-			operationalState.Text = "Ready";
-		}
-		private void DoListMessages() {}
+		}
 		/// <summary>
 		/// A change to 10 minutes sets 600000 ms; CheckMail then polls at once and restarts the
 		/// timer.
 		/// </summary>
 		private void OnPreferencesChanged(Object sender, EventArgs e) {
 			checkMailTimer.Stop();
-			checkMailTimer.Interval = 60000 * Preferences.GetInstance().CheckInterval;
-			intervalPanel.Text = String.Format("Checking mail every {0} minutes", Preferences.GetInstance().CheckInterval);
+			ApplyCheckInterval();
 			CheckMail();
 		}
 		private void OnReadMail(object sender, System.EventArgs e) {
